The elapsed-time lines that order printing writes to Trace cannot be trusted. Kitchen and checkout printing report a total time even for order types that print nothing, such as Dining and VIP, so the trace suggests a very fast print that never happened. When a print routine throws, no time is written at all, on the cash-checkout route too, although a failed or slow printer is when the figure matters most. A timing line should appear exactly when a print routine was run, whether it succeeds or fails. The wording stays as it is, and exceptions must still reach the caller.

Three methods time their work here: OrderPrint for the SnackCashCheckout case only, OrderKitchenPrint and CheckoutPrint for the whole call. Each creates a Stopwatch, starts it, calls into PrintHelper and then writes a line such as "OrderKitchenPrint总耗时:{0} ms" to Trace. The line is meant to say how long a print took, but the code does not tie it to a print having run.

The first fault is in the kitchen and checkout methods. The stopwatch starts before the switch and the Trace call sits after it, so the line is written whichever case is taken. Dining, VIP and the default case only break, yet they still produce a timing. The comments in both places even describe this. Someone reading the trace cannot tell a quick print from an order type that is not routed anywhere.

The second fault affects all three methods. The Trace call is an ordinary statement following the print call, so an exception from PrintHelper skips it. A printer that blocks for a while and then fails is probably the most interesting case to measure, and it leaves no figure behind. On the cash-checkout route this is the only fault, because its stopwatch already lives inside the case.

Take a Dining order passed to CheckoutPrint. Under the present code nothing is printed and the trace gets "CheckoutPrint总耗时:0 ms", or something close to zero. With the new code the switch reaches the empty Dining case and breaks, and no timing is written. A Snack order that prints normally in, say, 120 ms gives "CheckoutPrint总耗时:120 ms" both before and after.

Now take a Takeaway order in OrderKitchenPrint where the routine throws after 3000 ms. Today the exception leaves the method and the trace stays silent about the time. With the new code the trace gets "OrderKitchenPrint总耗时:3000 ms", and the same exception then carries on to the caller. I deliberately do not catch anything: callers see the failures they see today, and whether a print error should be swallowed is a different question.

The measuring belongs around the individual print call rather than around the switch. I put it in one small private helper, PrintTimed, which takes the name for the line and the call to run, starts the stopwatch, and writes the result in a finally block. The cases that print go through it and the empty ones do not, so the rule that a line means a routine was run follows from the structure.

The alternative the code itself suggests is to keep the stopwatch at the top of each method, wrap the switch in try and finally, and carry a flag saying whether something was printed. That works, but the flag would have to be set in every printing case, and a case introduced later could easily forget it. It would also repeat the same try and finally three times. Returning early from the empty cases would fix the first fault only.

I pass the print call as a lambda and not as a method group. The PrintHelper routines are called with a single order here, but I would still have to check whether they have overloads or return something; a lambda holding the same call expression compiles either way. The delegate type needs the System namespace, so that import comes with it. The name argument supplies the existing prefixes, so anyone searching the trace for them still finds the same text, including "SnackCashCheckoutPrint总耗时" for the cash route. The unprefixed part of the format does not change either.

A few edges are worth spelling out. Time spent evaluating the switch is no longer counted, which is negligible. A null order still fails when OrderType is read, before any timing begins, and writes no line, as today. The Snack case of OrderPrint is not timed at present and I leave it so, since the comment there says that timing covers only the cash-checkout route. If an exception goes entirely unhandled and brings the process down, the finally block may not run, so the guarantee holds for failures that something further up handles. The public signatures stay as they are, which matters because the hall, fast food and order management modules call these methods directly.

The comments that say the line appears for every type become false, so they need to state the new rule, and the description at the top of the file should mention it too. A test can attach a TraceListener and pin down two things: a Dining or VIP order through OrderKitchenPrint and CheckoutPrint leaves no timing line, and a routine that throws leaves exactly one while the exception still arrives. The second needs a way to make printing fail predictably, probably an unreachable printer in the test setup, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Routes orders to the matching PrintHelper routine by order type through a lazily created
- * singleton, and writes elapsed times of some routes to Trace. Order types without a case in a
- * given switch print nothing from that method.
+ * singleton, and writes elapsed times of some routes to Trace, also when the print routine throws.
+ * Order types that a given switch sends to no routine print nothing from that method and leave no
+ * elapsed time in Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using LorveZo.DataTransportObject.Print;
@@ -63,10 +65,7 @@
                 case OrderTypeEnum.SnackCashCheckout:
                     // Timing covers only the cash-checkout route, and the elapsed milliseconds go
                     // to Trace listeners rather than the system log.
-                    Stopwatch stop = new Stopwatch();
-                    stop.Start();
-                    PrintHelper.SnackCashCheckoutPrint(order);
-                    System.Diagnostics.Trace.WriteLine(string.Format("SnackCashCheckoutPrint总耗时:{0} ms", stop.ElapsedMilliseconds));
+                    PrintTimed("SnackCashCheckoutPrint", () => PrintHelper.SnackCashCheckoutPrint(order));
                     break;
                 case OrderTypeEnum.Takeaway:
                     break;
@@ -86,18 +85,15 @@
         /// <param name="order"></param>
         public void OrderKitchenPrint(Order order)
         {
-            // The stopwatch starts before the switch, so the Trace line is written even for types
-            // that print nothing.
-            Stopwatch stop = new Stopwatch();
-            stop.Start();
-
+            // Only the cases that print are timed, so types that print nothing write no Trace
+            // line.
             switch (order.OrderType)
             {
                 case OrderTypeEnum.Snack:
-                    PrintHelper.SnackOrderKitchenPrint(order);
+                    PrintTimed("OrderKitchenPrint", () => PrintHelper.SnackOrderKitchenPrint(order));
                     break;
                 case OrderTypeEnum.Takeaway:
-                    PrintHelper.TakeawayKitchenPrint(order);
+                    PrintTimed("OrderKitchenPrint", () => PrintHelper.TakeawayKitchenPrint(order));
                     break;
                 case OrderTypeEnum.Dining:
                     break;
@@ -106,8 +102,6 @@
                 default:
                     break;
             }
-
-            System.Diagnostics.Trace.WriteLine(string.Format("OrderKitchenPrint总耗时:{0} ms", stop.ElapsedMilliseconds));
         }
 
         /// <summary>
@@ -116,17 +110,15 @@
         /// <param name="order"></param>
         public void CheckoutPrint(Order order)
         {
-            Stopwatch stop = new Stopwatch();
-            stop.Start();
             switch (order.OrderType)
             {
-                // Checkout printing covers Snack and Takeaway; other types only produce the Trace
-                // line.
+                // Checkout printing covers Snack and Takeaway; other types print nothing and write
+                // no Trace line.
                 case OrderTypeEnum.Snack:
-                    PrintHelper.SnackCheckoutPrint(order);
+                    PrintTimed("CheckoutPrint", () => PrintHelper.SnackCheckoutPrint(order));
                     break;
                 case OrderTypeEnum.Takeaway:
-                    PrintHelper.TakeawayCheckoutPrint(order);
+                    PrintTimed("CheckoutPrint", () => PrintHelper.TakeawayCheckoutPrint(order));
                     break;
                 case OrderTypeEnum.Dining:
                     break;
@@ -135,8 +127,27 @@
                 default:
                     break;
             }
+        }
 
-            System.Diagnostics.Trace.WriteLine(string.Format("CheckoutPrint总耗时:{0} ms",stop.ElapsedMilliseconds));
+        /// <summary>
+        /// Runs one print routine and writes its elapsed milliseconds to Trace under the given
+        /// name. The line is written when the routine throws as well, and the exception then goes
+        /// on to the caller.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="print"></param>
+        private static void PrintTimed(string name, Action print)
+        {
+            Stopwatch stop = new Stopwatch();
+            stop.Start();
+            try
+            {
+                print();
+            }
+            finally
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}总耗时:{1} ms", name, stop.ElapsedMilliseconds));
+            }
         }
 
         /// <summary>
